On solo dungeon cards, the autorun button stays hidden until the active raider has progressed far enough in that dungeon. Until then, nothing on the card tells the player that autorun exists, what it takes, or how close they are. While autorun is still locked, a solo card should show the raider's progress towards it, as a count and as a bar. Once autorun is available, the button should take its place. Party cards should show no such progress. Card prefabs without the new display elements must keep working as they do today, and the unlock requirement itself must not change.

The decision about autorun sits entirely in UpdateAutorunState. It reads the content progression of the active raider, looks up the card's instanceType, and switches the autorun button on when the card is solo and the value is at least 5. In every other case the button's game object is simply deactivated. That is a sound rule, but its only output is a button that is either there or not.

The trouble is that three quite different situations look identical. A raider with progress 4 is one step away, a raider who has never entered the dungeon has no entry at all, and a party card never offers autorun. All three end in SetActive(false). The number the player would want is already in hand as the local progress, and it is thrown away as soon as the comparison is done.

So what is needed is a second output from the same decision: when a solo card is locked, show the value and the threshold. I want this computed in the same place as the button state, because the two must never disagree. If the display had its own trigger, a card could show a stale count next to an active button. Whoever refreshes the autorun state, probably when the active raider changes, then gets the progress refreshed too, without a new call to remember.

One alternative is to keep the button visible but not interactable, with a caption on it. That would change what the button means and would affect every existing card layout, since a button that is now hidden would start taking up space. Separate display elements leave the button's behaviour exactly as it is and let the prefab decide where the progress goes.

The threshold is a bare 5 inside the condition today. Once the label, the bar and the comparison all need it, it has to have one name, so I introduce AutorunRequiredProgress as a private constant. I do not make it a serialized setting: an unlock rule that could differ from one prefab to another is an invitation to mistakes, and nothing here asks for the rule to vary.

For the display I want a TMP_Text for the count and a Slider for the bar, both types from namespaces the file already uses. A Slider suits this better than an Image with a fill amount, because it has a real range: I can set its minimum to 0 and its maximum to the threshold once, and afterwards hand it the raw progress. It must not respond to dragging, so the setup also makes it non-interactable. That setup runs in SetDungeonInfo just before UpdateAutorunState, so the range is in place before the first value arrives.

The count's wording goes into a serialized format string with the default "{0}/{1}", where the first slot is the progress and the second the requirement. That lets a prefab write something longer around the numbers without a code change. A malformed format would throw when the card refreshes, which is an acceptable way to learn of an authoring mistake, since it happens the first time a card with a label is filled.

Existing prefabs will have neither element assigned. Both references therefore have to be optional, and each is checked separately, so a card may use only the label or only the bar. With both empty, the display method does nothing and the card is left with just the button being switched on or off, as now. This is a designed-in option rather than defensive habit: without it, every card would fail on load until its prefab was updated.

Reading the progress moves into a small private method, GetAutorunProgress. It returns 0 for a party card, for a raider without a progression table and for a dungeon with no entry. The party test stays ahead of the dictionary lookup, as it does in the present condition, so a party card's instanceType is still never used as a key there. Because a party card reports 0, and 0 is below the requirement, the button condition reduces to a single comparison with the same result.

Take a solo card whose raider has progress 3. Under the present lines TryGetValue yields 3, the test against 5 fails, the button is hidden and the card says nothing more. Under the new lines the button is still hidden, the label reads "3/5" with the default format and the bar stands at 3 out of 5. If the dungeon has no entry, the label reads "0/5", which is worth showing, since it is how a player learns that autorun can be earned at all.

At progress 5 the button is active both before and after, and the new elements are deactivated. A value of 7 behaves the same way: the bar clamps to its maximum and the text would be "7/5", but both are hidden, so neither is seen. For a party card the mission manager passes true for isParty, and then the button and both progress elements are off whatever the raider has done in that dungeon.

The comments need attention as well. The class summary lists what the card offers and should mention the progress display, and the summary on UpdateAutorunState quotes the number 5, which is better expressed through the constant. No public member changes its name or signature, so the code that creates the cards and calls SetDungeonInfo carries on as it is. What does remain is prefab work: the label and bar only appear once somebody adds them to the solo card and assigns them.

A test should pin the boundary first: progress 4 hides the button and shows "4/5", progress 5 shows the button and hides the progress. Next come the missing entry and the missing progression table, both giving "0/5" on a solo card, and a party card with high progress showing nothing. Two further cases matter: a card with neither element assigned gets through SetDungeonInfo without an exception, and calling UpdateAutorunState again after the raider's progress moves from 4 to 5 swaps the display for the button.

@@ -12,10 +12,16 @@
     /// <summary>
     /// One dungeon card of the missions menu. The raid button raises OnRaidButtonPress with the
     /// card's data; the loot button fills and opens the shared loot popup; the autorun button (solo
-    /// cards only) opens the shared autorun popup.
+    /// cards only) opens the shared autorun popup. While autorun is still locked, a solo card shows
+    /// the active raider's progress towards it instead of the button.
     /// </summary>
     public class DungeonUI : MonoBehaviour
     {
+        /// <summary>
+        /// Progress the active raider needs in a dungeon before its solo card offers autorun.
+        /// </summary>
+        private const int AutorunRequiredProgress = 5;
+
         public Action<DynamicDungeonData> OnRaidButtonPress;
         public Button raidButton;
         /// <summary>
@@ -32,6 +38,12 @@
         [SerializeField] private List<Sprite> _dungeonIcons = new List<Sprite>();
         [SerializeField] private Button _lootButton;
         [SerializeField] private Button _autorunButton;
+
+        [Header("Autorun progress (optional)")]
+        [SerializeField] private TMP_Text _autorunProgressLabel;
+        [SerializeField] private Slider _autorunProgressBar;
+        [Tooltip("{0} is the raider's progress, {1} the progress that autorun requires.")]
+        [SerializeField] private string _autorunProgressFormat = "{0}/{1}";
 
         private DynamicDungeonData _dungeonData;
         private DungeonLootPopup _dungeonLootPopup;
@@ -59,6 +71,7 @@
             _autorunButton.onClick.AddListener(OpenAutorunPopup);
 
             SetDungeonImage();
+            SetUpAutorunProgressBar();
             UpdateAutorunState();
         }
 
@@ -68,15 +81,16 @@
         }
 
         /// <summary>
-        /// Solo cards offer autorun once the active raider has progressed at least 5 in this
-        /// dungeon; party cards never do (the party screen has its own button).
+        /// Solo cards offer autorun once the active raider has progressed at least
+        /// <see cref="AutorunRequiredProgress"/> in this dungeon, and show the progress made so far
+        /// until then; party cards do neither (the party screen has its own button).
         /// </summary>
         public void UpdateAutorunState()
         {
-            var progression = GameManager.PlayerRaiders.ActiveRaider.raiderData.restrictions.contentProgression;
-            bool canAutorun = !_isParty && progression != null &&
-                              progression.TryGetValue(_dungeonData.instanceType, out int progress) && progress >= 5;
+            int progress = GetAutorunProgress();
+            bool canAutorun = progress >= AutorunRequiredProgress;
             _autorunButton.gameObject.SetActive(canAutorun);
+            ShowAutorunProgress(!_isParty && !canAutorun, progress);
         }
 
         public string GetDungeonTitle() => _dungeonData.title;
@@ -87,6 +101,21 @@
         /// The level first, then the rest of the range, e.g. ["12", "15"] gives "12-15".
         /// </summary>
         public string GetSuggestedLevel() => string.Join("-", _dungeonData.suggestedLevel);
+
+        /// <summary>
+        /// The active raider's progress in this dungeon; 0 when there is none yet, and always 0 on
+        /// party cards.
+        /// </summary>
+        private int GetAutorunProgress()
+        {
+            var progression = GameManager.PlayerRaiders.ActiveRaider.raiderData.restrictions.contentProgression;
+            if (_isParty || progression == null)
+            {
+                return 0;
+            }
+
+            return progression.TryGetValue(_dungeonData.instanceType, out int progress) ? progress : 0;
+        }
 
         private void OpenLootPopup()
         {
@@ -105,6 +134,38 @@
             var difficulty = _isHeroic && _dungeonData.difficulty == null ? Enums.EDifficulty.Heroic : Enums.EDifficulty.Normal;
             _autorunPopup.initVariables(difficulty, _dungeonData);
             _autorunPopup.Start();
+        }
+
+        private void SetUpAutorunProgressBar()
+        {
+            if (_autorunProgressBar == null)
+            {
+                return;
+            }
+
+            // Display only: the player must not be able to drag it.
+            _autorunProgressBar.interactable = false;
+            _autorunProgressBar.wholeNumbers = true;
+            _autorunProgressBar.minValue = 0;
+            _autorunProgressBar.maxValue = AutorunRequiredProgress;
+        }
+
+        /// <summary>
+        /// The label and the bar are both optional, so a card prefab may have either or neither.
+        /// </summary>
+        private void ShowAutorunProgress(bool isVisible, int progress)
+        {
+            if (_autorunProgressLabel != null)
+            {
+                _autorunProgressLabel.text = string.Format(_autorunProgressFormat, progress, AutorunRequiredProgress);
+                _autorunProgressLabel.gameObject.SetActive(isVisible);
+            }
+
+            if (_autorunProgressBar != null)
+            {
+                _autorunProgressBar.value = progress;
+                _autorunProgressBar.gameObject.SetActive(isVisible);
+            }
         }
 
         private void SetDungeonImage()
